Exceptions logged through debug(Exception) lose their type and inner exceptions, so a wrapped failure often hides its real cause. AddDebug(string, Exception) drops both, and the caller's name, from the debugger output. Both outputs should receive the same full description, so either is enough for diagnosis.

At present debug(Exception) builds its text from ex.Message and ex.StackTrace, and sends that to both Debug.WriteLine and AddLog. Neither property carries the exception type or the inner exceptions. AddDebug(string, Exception) writes the same reduced text to the debugger, although it passes name and ex.ToString() to the file. That means the caller's label is missing from the debugger output. The HTTP POST code passes such a label with its exception, and a wrapped network error is probably a common case there.

Take an unthrown Exception with message "outer" that wraps another with message "inner". Today debug(Exception) produces "outer" followed by a line break and nothing more, because StackTrace is null. With ex.ToString() the text names System.Exception and contains both "outer" and "inner". If the same exception goes to AddDebug with the name "load", the debugger now shows only "outer", while the file has "load" and the full description. Afterwards both receive "load", a line break and the full description.

I use ex.ToString() because AddDebug already relies on it for the file, and it includes the stack trace once the exception has been thrown. Walking InnerException by hand would duplicate what the framework does and could miss the extra details that some exception types add in their own ToString. In each method I build the text once and hand the same string to both destinations, so they cannot drift apart again.

A null exception still fails before anything is written, and a null name still contributes an empty first line. What AddDebug sends to the file stays the same, but entries from debug(Exception) become longer and start with the type name instead of the bare message. Any tool that reads those entries by their first line has to be checked. A test should log a wrapped exception through both methods, then assert that the type, both messages and, for AddDebug, the name reach the debugger listener and the file alike.

@@ -90,18 +90,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void debug(Exception ex)
         {
-            Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-            AddLog(ex.Message + "\r\n" + ex.StackTrace, "fastInfoLog.txt");
+            // ToString includes the exception type and the inner exceptions, which Message and
+            // StackTrace leave out.
+            string text = ex.ToString();
+            Debug.WriteLine(text);
+            AddLog(text, "fastInfoLog.txt");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddDebug(string name, Exception ex)
         {
-            Debug.WriteLine(ex.Message + "\r\n" + ex.StackTrace);
-            // Unlike debug(Exception), the file receives ex.ToString(), which includes the
-            // exception type and inner exceptions, prefixed by name; the debugger output gets only
-            // the message and stack trace.
-            AddLog(name + "\r\n" + ex.ToString(), "fastInfoLog.txt");
+            // Same text as debug(Exception), prefixed by name on a line of its own; the debugger
+            // output and the file receive the same string.
+            string text = name + "\r\n" + ex.ToString();
+            Debug.WriteLine(text);
+            AddLog(text, "fastInfoLog.txt");
         }
 
 
